The x and y that ShowContextMenu receives are ignored. A menu opened from code always appears below the element's left edge, even when the caller knows exactly where the user pointed, so on a large tile or list the menu can end up far from the pointer.

Opening a menu this way also leaves that below-the-element placement on the element's menu afterwards. A later right-click on the same element then opens below it instead of at the mouse.

Wanted: when a usable point is given, the programmatic menu opens at that point. Without one, it opens below the element as now. Ordinary right-click menus go back to opening at the pointer once the programmatic menu has closed.

ShowContextMenu gets the element behind the view, creates a ContextMenu on it if there is none, and fills the items through ConvertMenus. It then sets PlacementTarget to the element, Placement to PlacementMode.Bottom and IsOpen to true. The x and y parameters are never read. Every caller that passes a pointer position gets the same result: a menu hanging below the element's lower-left corner. For a wide or tall element, such as a channel card or a grid cell, that can be well away from where the user clicked.

There is a second, quieter effect. The placement is written onto fe.ContextMenu itself, and that menu is not temporary. It is either the one InitContextMenu installed, or a new one that ShowContextMenu creates and leaves on the element. After the menu closes, Placement stays Bottom and PlacementTarget stays the element. A value set directly on the menu probably takes precedence over the context menu service's default of opening at the mouse. So the next ordinary right-click on that element most likely opens below it instead of under the pointer. The placement of the programmatic menu leaks into the ordinary one. Both problems concern where the context menu opens, and I want to handle them together.

For the point itself I use PlacementMode.Relative with PlacementTarget set to the element. HorizontalOffset and VerticalOffset then measure from the element's top-left corner. The parameter is called mauiView and the coordinates come with it, so they are probably view-relative, in the same device-independent units WPF uses. Relative is the mode that matches that. I also considered MousePoint. It would ignore the coordinates again, and it gives the wrong position when the menu is opened from the keyboard or a command, where the mouse may be anywhere. AbsolutePoint would need screen coordinates, which the caller almost certainly does not have.

I need a rule for "no point given". I accept the pair only when both values are finite and neither is negative. NaN, infinity or a negative value falls back to exactly what happens today: Bottom placement, with both offsets set to 0 so nothing left from an earlier point-based call leaks in. A caller might use 0,0 to mean "unknown". That still has to be checked. If one does, its menu would open at the element's top-left corner instead of below it. I prefer not to give 0,0 a special meaning, because the top-left corner is a legitimate place to click.

A point larger than the element most likely means the caller measured from some outer container. I clamp each offset to the element's ActualWidth and ActualHeight, so the menu still opens on the element's edge and not somewhere across the window. When the element has not been measured yet, ActualWidth or ActualHeight is 0 (or NaN). Clamping would then pin everything to the corner, so in that case I leave the value as given.

To stop the placement from leaking, I subscribe to the menu's Closed event when ShowContextMenu positions it. In the handler I unsubscribe, then clear the local values of PlacementProperty, PlacementTargetProperty, HorizontalOffsetProperty and VerticalOffsetProperty. ClearValue is the right tool here. Assigning MousePoint explicitly would become a local value of its own and could override whatever the element's context menu service settings say. Clearing hands control back to the service. I unsubscribe before subscribing, so repeated ShowContextMenu calls on the same menu never stack handlers.

There is a race. A user may right-click while a programmatically shown menu is still open, or before its Closed has fired. The element's ContextMenuOpening handler, C_ContextMenuOpening, exists for every element set up by InitContextMenu. I reset the placement there as well, before the Tag check. That way even an element whose callback was removed gets a clean menu. The reset goes into one instance method that both the Closed handler and the opening handler call, and it also unhooks the Closed subscription.

InitContextMenu needs two small touches. When it detaches (null callback), it drops fe.ContextMenu. I unhook the Closed handler from that menu first, so a menu that is thrown away carries no reference back. When it installs a fresh menu over one that ShowContextMenu had positioned, the old menu is abandoned, and I unhook it the same way. The new menu sets no placement at all, so a right-click opens it at the mouse. I say so in a comment, because that is now a rule the file relies on. The comment in ConvertAndSetContextMenu also gains a sentence: the menu it refills opens where the right-click puts it, because placement from ShowContextMenu is cleared.

The file header describes how the menus are built. It gets one sentence on the new behaviour of ShowContextMenu, so a reader knows that x and y matter and that the placement is temporary.

Example one: an element 300 wide and 80 high, and ShowContextMenu called with x = 120, y = 40. Today the menu opens with Placement Bottom and offsets 0, directly under the element's left edge, and x and y play no part. With the new code it opens with Placement Relative, HorizontalOffset 120 and VerticalOffset 40, which is the clicked spot. Once the user closes it, all four properties are cleared. A following right-click opens at the mouse rather than below the element, which today it most likely does not.

Example two: the same element with x = 500, y = 40. The new code gives HorizontalOffset 300 (clamped to ActualWidth) and VerticalOffset 40, so the menu sits on the right edge at the clicked height. With x = double.NaN the new code takes the fallback: Bottom, offsets 0, exactly as today.

Some behaviour stays as it is. ShowContextMenu still returns early when no element is found, still reuses an existing fe.ContextMenu, still replaces its items through ConvertMenus with a null node, and still opens it immediately. ConvertMenus is untouched. The callback stored in Tag and the placeholder item in InitContextMenu work as before. The only construction of this class elsewhere is a plain new WpfMenus(), so no constructor or signature changes matter.

A test should cover three things. First, a finite non-negative point gives Relative placement with those offsets. Second, an oversized point is clamped to the element's actual size, and an unmeasured element keeps the raw value. Third, NaN or a negative coordinate keeps Bottom with zero offsets. After the menu's Closed event fires, Placement, PlacementTarget and both offsets should read back their default values. Calling ShowContextMenu twice and then closing once should run the reset once, with no handler left behind.

@@ -4,7 +4,9 @@
  * turns a UicMenuItemList into MenuItems and Separators, wiring clicks to RaiseAction and filling
  * submenus only when they open. InitContextMenu installs a placeholder menu and stores an opening
  * callback in the element's Tag; ConvertAndSetContextMenu later refills that menu, so it needs
- * InitContextMenu to have created it.
+ * InitContextMenu to have created it. ShowContextMenu opens a menu at the point it is given, or
+ * below the element when there is no usable point, and drops that placement again once the menu
+ * closes so right-click menus keep opening at the mouse.
  */
 using ChList;
 using System;
@@ -34,6 +36,11 @@
             }
             return v as System.Windows.FrameworkElement;
         }
+        /// <summary>
+        /// Opens the element's context menu with the given items. When x and y are both finite and
+        /// not negative the menu opens at that point, measured from the element's top-left corner;
+        /// otherwise it opens below the element.
+        /// </summary>
         public override void ShowContextMenu(UicMenuItemList uicMenuList, UIC.AppWindows.AppWindow wnd, BaseEngine.GraphID graphID, object mauiView, double x, double y)
         { 
             var fe = GetWpfElement(mauiView);
@@ -41,11 +48,76 @@
                 return;
             if (fe.ContextMenu == null)
                 fe.ContextMenu = new ContextMenu();
-            // Existing items are replaced; the menu opens below the element itself.
+            // Existing items are replaced; PlaceContextMenu decides where the menu opens.
             ConvertMenus(uicMenuList, fe.ContextMenu.Items,null, graphID);
-            fe.ContextMenu.PlacementTarget = fe;
-            fe.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            PlaceContextMenu(fe.ContextMenu, fe, x, y);
             fe.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// A point is usable only when both coordinates are finite and not negative.
+        /// </summary>
+        static bool IsMenuPoint(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                return false;
+            return x >= 0 && y >= 0;
+        }
+
+        /// <summary>
+        /// Keeps an offset within the element's size; an element that has not been measured yet
+        /// leaves the offset as given.
+        /// </summary>
+        static double ClampToExtent(double v, double extent)
+        {
+            if (double.IsNaN(extent) || extent <= 0)
+                return v;
+            return Math.Min(v, extent);
+        }
+
+        /// <summary>
+        /// Sets where a programmatically shown menu opens. The placement is local to this showing:
+        /// it is cleared again when the menu closes.
+        /// </summary>
+        void PlaceContextMenu(ContextMenu menu, System.Windows.FrameworkElement fe, double x, double y)
+        {
+            menu.PlacementTarget = fe;
+            if (IsMenuPoint(x, y))
+            {
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+                menu.HorizontalOffset = ClampToExtent(x, fe.ActualWidth);
+                menu.VerticalOffset = ClampToExtent(y, fe.ActualHeight);
+            }
+            else
+            {
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                menu.HorizontalOffset = 0;
+                menu.VerticalOffset = 0;
+            }
+            // Unsubscribing first keeps repeated calls on the same menu from stacking handlers.
+            menu.Closed -= ContextMenu_Closed;
+            menu.Closed += ContextMenu_Closed;
+        }
+
+        private void ContextMenu_Closed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var menu = sender as ContextMenu;
+            if (menu == null)
+                return;
+            ResetPlacement(menu);
+        }
+
+        /// <summary>
+        /// Clears the placement set by PlaceContextMenu so the menu falls back to the context menu
+        /// service's defaults, which open it at the mouse on a right-click.
+        /// </summary>
+        void ResetPlacement(ContextMenu menu)
+        {
+            menu.Closed -= ContextMenu_Closed;
+            menu.ClearValue(ContextMenu.PlacementProperty);
+            menu.ClearValue(ContextMenu.PlacementTargetProperty);
+            menu.ClearValue(ContextMenu.HorizontalOffsetProperty);
+            menu.ClearValue(ContextMenu.VerticalOffsetProperty);
         }
         public override void InitContextMenu(object v, EventHandler onOpening)
         {
@@ -57,6 +129,7 @@
             {
                 if(fe.ContextMenu!=null)
                 {
+                    fe.ContextMenu.Closed -= ContextMenu_Closed;
                     fe.ContextMenu = null;
                     fe.Tag = null;
                     fe.ContextMenuOpening -= C_ContextMenuOpening;
@@ -67,6 +140,10 @@
             // A single placeholder item keeps the menu non-empty until the opening callback fills
             // in the real items.
             nc.Items.Add(new MenuItem());
+            // No placement is set here, so a right-click opens the menu at the mouse. A menu that
+            // ShowContextMenu positioned earlier is dropped together with its Closed handler.
+            if (fe.ContextMenu != null)
+                fe.ContextMenu.Closed -= ContextMenu_Closed;
             fe.ContextMenu = nc;
             // The callback is kept in Tag, overwriting anything stored there before;
             // C_ContextMenuOpening reads it back.
@@ -77,6 +154,10 @@
         private void C_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var fe = (sender as System.Windows.FrameworkElement);
+            // A right-click always opens at the mouse, even if a menu shown by ShowContextMenu has
+            // not reported Closed yet and still carries its placement.
+            if (fe.ContextMenu != null)
+                ResetPlacement(fe.ContextMenu);
             if (fe.Tag == null)
                 return;
             ((EventHandler)fe.Tag)?.Invoke(sender,null);
@@ -88,6 +169,8 @@
             if (card == null)
                 return;
             // Refills the items of the context menu that InitContextMenu attached to this element.
+            // It opens where the right-click puts it, because placement set by ShowContextMenu is
+            // cleared when that menu closes.
             ConvertMenus(srList, card.ContextMenu.Items, currentNode, graphID);
         }
 
